The view's COM contract only lets a host drive it. There is no declared way for the view to report back when the user selects, deselects or hovers an item, when the zoom changes, when a document finishes loading or unloading, when a tool is activated or when focus moves. A host has to poll for that state.

The contract should declare an outgoing event interface that COM hosts, including script and late-bound ones, can sink. It should have stable dispatch ids, plus matching handler types for the implementing class. Existing members and their ids must not change.

Today the contract consists of the dual interface `IRoSyVisionService`. Every member runs from host to view. The host creates the view with `CreateRoSyView` and the overview with `CreateOverview`, loads documents with `LoadVELLELIXFile`, and selects or highlights items by text. Everything the host learns comes back through return values or through getters such as `GetPageZoom`, `GetPageHotSpotTexts` and `GetInfo(what, msgId)`. None of these members lets the view start a call into the host. When a user clicks an item inside the view, or the magnifier changes the zoom, the host probably finds out only by polling one of those getters on a timer or after every input message. For an interactive view that is the main gap in the contract.

COM has a standard answer to this: a source interface that the host implements as a sink and connects through connection points. The view raises calls on that sink. This file holds the contract, so the source interface belongs here, next to the interface it pairs with. The implementing `RoSyVisionService` can then name it in its own attributes and raise the events.

I also considered adding a registration member to `IRoSyVisionService` itself, such as a callback window handle that receives posted messages, or reusing `SetInfo(int what, IntPtr data)` with a new `what` value carrying a function pointer. Both are poor choices. A new member on a dual interface changes its vtable. Existing compiled clients would then disagree with the server about slot layout, and the implementing class would stop compiling until it grew the member. Routing callbacks through `SetInfo` puts a typed contract behind an untyped pointer, and the doc comment on `SetInfo` already complains about exactly that. A separate interface leaves `IRoSyVisionService`, its GUID and its member order exactly as they are. Every existing call keeps working. For instance, `CreateOverview(overviewPanel.Handle)` in the example host still binds to the same slot.

The source interface should be `InterfaceIsIDispatch` rather than dual. Sinks written in script hosts, and late-bound sinks generally, implement a dispinterface. Connection-point consumers commonly invoke sinks through `IDispatch::Invoke` anyway. Because of that, each member gets an explicit `DispId`, numbered from 1 in declaration order. A later event can then be appended without shifting the ids that compiled sinks already rely on. The interface gets its own fresh GUID so it never collides with the service interface's.

The events mirror what the existing members act on:
- `ItemSelected`, `ItemDeselected` and `ItemHovered` each carry the item text, the same key used by `PerformSelectItem`, `SetHoverColor` and friends.
- `ZoomChanged` carries an int zoom value, matching `GetPageZoom`.
- `VELLELIXFileLoaded` carries the path and the int result, the same shape `LoadVELLELIXFile` returns. `VELLELIXFileUnloaded` takes nothing.
- `ToolActivated` carries an `Int32` tool id, as `ActivateTool` takes.
- `ViewFocusChanged` carries an int flag, following the int yes/no convention the contract already uses in `SetVisibility` and `ShowOverview`, not `bool`.

Keeping those parameter types identical means a host can feed event arguments straight back into the existing members.

On the .NET side, an event on the implementing class is bound to a source interface member by name. The class therefore needs delegate types whose signatures match each sink method. I declare one delegate per event at the end of the file, with a comment saying that the event names must equal the member names of `IRoSyVisionServiceEvents`. The class can then declare, for example, `public event ItemSelectedEventHandler ItemSelected;` without redefining the shapes. The file-header comment and the summary of `IRoSyVisionService` currently say only that the host drives the view. I extend both so they also say the view reports back through the event interface, keeping the documentation true.

Here is an example. A host calls `PerformSelectItem("Valve7")` and gets an int back; that stays exactly as it is. The user then clicks "Pump3" in the view. Today the host notices only if it polls and compares results. Once the class raises the event, a connected sink receives `ItemSelected("Pump3")` with DispId 1. Second example: a load of "plant.vellelix" that returns 0 from `LoadVELLELIXFile` would also produce `VELLELIXFileLoaded("plant.vellelix", 0)` with DispId 5 on a connected sink.

Edge cases. A host that connects no sink sees no difference at all. The implementing class must tolerate a null event, and that check lives in that class, not here. Raising events is also still work for the class: it needs `ComSourceInterfaces` naming the new interface, plus the event declarations. Until then the contract compiles and changes nothing observable. `ViewFocusChanged` should fire for both gaining and losing focus, so the flag is meaningful rather than always one value.

A test should use reflection to pin down several things: the new interface's GUID and `InterfaceIsIDispatch` type, the DispIds 1 through 8 being unique and in declaration order, and each delegate's parameter list matching the same-named sink method. Another check should confirm that the service interface's GUID and member order are unchanged.

@@ -4,6 +4,9 @@
  * unloads VELLELIXFile documents and previews. It also selects, colours, highlights and disables
  * named items. The interface is dual, so callers can bind either through the vtable or late
  * through IDispatch. Several members pass yes/no choices as int rather than bool.
+ * The view reports back to the host through the IDispatch source interface
+ * IRoSyVisionServiceEvents, which a host implements as a sink and connects through COM
+ * connection points. Its members carry fixed DispIds so new events can be appended safely.
  */
 using System;
 using System.Runtime.InteropServices;   //need to include it to support runtime interop. E.g. in IntPtr
@@ -15,7 +18,38 @@
 using log4net.Config;
 
 /// <summary>
-/// Main interface class between RoSy and service program / application
+/// Outgoing (source) interface through which RoSy notifies the service program / application.
+/// A host implements it as a sink; it is dispatch-only so script and late-bound hosts can sink it.
+/// DispIds are fixed: append new events with the next free id and never renumber existing ones.
+/// Yes/no values are passed as int, following the convention of IRoSyVisionService.
+/// </summary>
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+[Guid("5B2E9D14-7C3A-4F61-9E08-2D4B7A1C6F93")]
+public interface IRoSyVisionServiceEvents {
+  [DispId(1)]
+  void ItemSelected(string itemText);
+  [DispId(2)]
+  void ItemDeselected(string itemText);
+  [DispId(3)]
+  void ItemHovered(string itemText);
+  [DispId(4)]
+  void ZoomChanged(int zoomValue);
+  /// <summary>
+  /// result carries the same value that LoadVELLELIXFile returns for that load.
+  /// </summary>
+  [DispId(5)]
+  void VELLELIXFileLoaded(string VELLELIXFilePath, int result);
+  [DispId(6)]
+  void VELLELIXFileUnloaded();
+  [DispId(7)]
+  void ToolActivated(Int32 toolId);
+  [DispId(8)]
+  void ViewFocusChanged(int hasFocus);
+}
+
+/// <summary>
+/// Main interface class between RoSy and service program / application.
+/// Calls run from the host to RoSy; notifications back to the host go through IRoSyVisionServiceEvents.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]   //for COM in DLL interface
 [Guid("07C55560-1BAA-42af-AC6C-85C19CB95744")]
@@ -85,3 +119,17 @@
   int DisableItem(string itemToDisable);
   int HighlightItem(String itemToHighlight, Boolean doHightlight);
 }
+
+/*
+ * Delegate types for the events of the class implementing IRoSyVisionService. COM binds each
+ * event to the member of IRoSyVisionServiceEvents with the same name, so the event names must
+ * match those members exactly and each delegate must keep the same parameter list.
+ */
+public delegate void ItemSelectedEventHandler(string itemText);
+public delegate void ItemDeselectedEventHandler(string itemText);
+public delegate void ItemHoveredEventHandler(string itemText);
+public delegate void ZoomChangedEventHandler(int zoomValue);
+public delegate void VELLELIXFileLoadedEventHandler(string VELLELIXFilePath, int result);
+public delegate void VELLELIXFileUnloadedEventHandler();
+public delegate void ToolActivatedEventHandler(Int32 toolId);
+public delegate void ViewFocusChangedEventHandler(int hasFocus);
